A jewelry holder whose model has both a head and a face anchor can still display only one item. Once anything is attached to it, every further item is refused, so a stand wearing glasses cannot also take a hat even though the head is free.

Let such a holder carry one item on the head and one on the face at the same time, in either order. A second item for an anchor already in use must still be refused, as must items with a parent. Holders with a single anchor, and attachments of any other kind, should behave as they do now.

The holder keeps two separate transforms, head and face, and its attach types distinguish PutHead from PutFace, but the check at the top of AttachItem does not use that distinction. It refuses when item.parentItem is not null or when childItems.Count is greater than 0. The second half counts children of the whole holder, so it treats the two anchors as a single slot. That is the entire cause of the limitation: the attach type is already in hand, it just plays no part in the decision.

Take a holder with both anchors and a pair of glasses already on the face, so childItems.Count is 1. A loose hat arrives with PutHead. Under the present condition its parentItem is null, but 1 > 0 is true, so AttachItem returns false and the head stays empty. What I want is for that call to go through, while a second pair of glasses arriving with PutFace still gets false.

The simplest idea is to raise the limit to two children. That is wrong, because it would let two hats land on the same head, and it would let a holder with only one anchor take two items. The question has to be asked per anchor, not per holder.

Another option is to remember the attached items in two fields, set when the attach succeeds. Those fields would need clearing whenever an item is taken off or moved to another parent. Detaching is probably handled in the base class, and I would rather not depend on catching every route by which an item leaves. A stale field would block an anchor for good.

So I derive occupancy from the hierarchy when it is needed. AttachItemToHead calls item.SetParent with head.transform, so an attached item should sit beneath its anchor, and searching the anchor's descendants for BaseItem components finds it. I pass true to include inactive objects, since a hidden hat still takes up the head. Nothing has to be kept in step, and an item that leaves the anchor stops counting by itself.

A descendant only counts if its parentItem is not null. AttachItem reparents before it hands over to base.AttachItem, so if the base refuses, the item can be left under the anchor without having become a child. Such a leftover does not block the next attach on an empty holder today, and it should not start to make an anchor look full. This relies on the base attach setting parentItem, which is probably so given that the guard reads it to detect attached items.

Items nested inside the attached one, say an ornament on a hat, may also be found by the search. That does no harm, because I only ask whether there is any match. The anchor is either occupied or free, and it contributes at most one to the count however deep the hierarchy beneath it goes.

The empty holder deserves its own early answer. When childItems.Count is 0, HasRoomFor returns true straight away, whatever the attach type, which is what the old condition amounts to. That includes PutHead on a model without a head: the call still gets as far as the dereference in AttachItemToHead, as it does now. Changing that failure is a different matter and I leave it alone.

With at least one child present, a missing anchor has to mean refusal. Suppose the model has a face but no head, the face is taken, and someone asks for PutHead. Today the count of 1 makes AttachItem return false. If I only asked whether the head was occupied, the answer would be no, and the call would run into the null head. Since GetAnchor gives null there, HasRoomFor returns false and the caller sees the same result as before. Attach types other than the two anchor ones also map to null, so they keep the old rule of needing an empty holder.

There is one more case: a child attached in some other way, which sits on neither anchor. Today it blocks everything, and I keep that. After establishing that the wanted anchor is free, I compare childItems.Count with the number of occupied anchors. In the glasses example the count is 1 and CountOccupiedAnchors gives 1, so 1 <= 1 lets the hat in. With one child elsewhere and both anchors free, 1 <= 0 is false and the hat is refused. The same comparison makes the approach fail safe: if an attached item were for some reason not found beneath its anchor, the holder would fall back to refusing rather than doubling up.

I considered making CanPutHead and CanPutFace report occupancy as well. They test whether the anchor transform is null, so they describe what the holder's model supports rather than its current state. Callers may well use them that way, and an occupied anchor is already turned down by AttachItem. I keep their results and state the meaning in a comment, because a holder that is half full makes the difference easier to trip over. The header comment and the guard comment both describe the single-child rule, so they have to be rewritten with it.

Callers need no changes to compile. Scene adds this class as a component through AddComponent, and neither the constructor nor any public signature moves. What a caller can notice is that AttachItem now returns true for a second item aimed at the free anchor, and that the trigger callback accordingly may return that anchor instead of null. Code elsewhere that assumes a holder never has more than one child still has to be checked, in particular saving and restoring, though childItems is already a collection and so probably copes with two.

The cost is small. The hierarchy search only runs when an attach is attempted on a holder that already has a child, not every frame, and the subtrees beneath the anchors are likely to be shallow. I see no reason to store the result.

A test should build a holder with both anchors and attach to the face and then the head, and in the reverse order, expecting true each time and two children at the end. It should then expect false for a third item on either anchor, and false for an item that already has a parent. It should also take the hat off again and confirm the head accepts another while the glasses stay on. Finally, a face-only model with its face taken should return false for PutHead without throwing, and a holder with any child should still refuse an attach type that belongs to neither anchor.

@@ -1,10 +1,11 @@
 /*
- * Lets a holder item carry one child item on a "Head" or "Face" anchor found in its model. Init
- * looks up each anchor and gives it a trigger component. The trigger's attach callback routes back
- * to OnComponentAttachItemTrigger, which picks the attach type from the trigger's type and returns
- * the anchor transform on success. AttachItem refuses when the holder already has any child or the
- * item already has a parent. Otherwise it reparents the item under the chosen anchor and then
- * defers to the base attach.
+ * Lets a holder item carry one child item on each of the "Head" and "Face" anchors found in its
+ * model. Init looks up each anchor and gives it a trigger component. The trigger's attach callback
+ * routes back to OnComponentAttachItemTrigger, which picks the attach type from the trigger's type
+ * and returns the anchor transform on success. AttachItem refuses when the chosen anchor is
+ * already occupied, when the holder has a child that sits on neither anchor, or when the item
+ * already has a parent. Otherwise it reparents the item under the chosen anchor and then defers to
+ * the base attach.
  */
 using System;
 using BasicScript.Component;
@@ -19,6 +20,7 @@
 {
 	public class JewelryHolderItem : BaseItem
 	{
+		// Each anchor holds at most one item, independently of the other.
 		private Transform head;
 		private Transform face;
 
@@ -54,7 +56,7 @@
 
 		/// <summary>
 		/// Returns the anchor the item was attached to, or null when the attach was refused or the
-		/// trigger type is neither Head nor Face.
+		/// trigger type is neither Head nor Face. An item on one anchor does not block the other.
 		/// </summary>
 		public Transform OnComponentAttachItemTrigger(BaseItem item, ItemComponentTrigger trigger)
 		{
@@ -77,9 +79,9 @@
 
 		public override bool AttachItem(BaseItem item, DepthType depthType, AttachType attachType, bool updatePosition)
 		{
-			// Only one child at a time: a holder that already has a child, or an item still
+			// One child per anchor: a holder without room for this attach type, or an item still
 			// parented elsewhere, is refused before any reparenting.
-			if(item.parentItem != null || childItems.Count > 0)
+			if(item.parentItem != null || !HasRoomFor(attachType))
 			{
 				return false;
 			}
@@ -96,6 +98,67 @@
 			return base.AttachItem(item, depthType, attachType, updatePosition);
 		}
 
+		private bool HasRoomFor(AttachType attachType)
+		{
+			if(childItems.Count == 0)
+			{
+				return true;
+			}
+			// Without an anchor of its own, an attach type needs the holder to be empty.
+			Transform anchor = GetAnchor(attachType);
+			if(anchor == null || IsAnchorOccupied(anchor))
+			{
+				return false;
+			}
+			// A child that sits on neither anchor still blocks the whole holder.
+			return childItems.Count <= CountOccupiedAnchors();
+		}
+
+		/// <summary>
+		/// Returns the anchor used by the attach type, or null when the type uses no anchor or the
+		/// model lacks it.
+		/// </summary>
+		private Transform GetAnchor(AttachType attachType)
+		{
+			if(attachType == AttachType.PutHead)
+			{
+				return head;
+			}
+			if(attachType == AttachType.PutFace)
+			{
+				return face;
+			}
+			return null;
+		}
+
+		private int CountOccupiedAnchors()
+		{
+			int count = 0;
+			if(head != null && IsAnchorOccupied(head))
+			{
+				count++;
+			}
+			if(face != null && IsAnchorOccupied(face))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private bool IsAnchorOccupied(Transform anchor)
+		{
+			// Hidden items count too. An item without a parentItem was reparented here but never
+			// became a child, so it does not occupy the anchor.
+			foreach(BaseItem child in anchor.GetComponentsInChildren<BaseItem>(true))
+			{
+				if(child.parentItem != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void AttachItemToHead(BaseItem item, bool updatePosition)
 		{
 			// head is null when the model has no Head child, and this line dereferences it.
@@ -117,6 +180,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the model has a Head anchor, even if an item already occupies it.
+		/// </summary>
 		public override bool CanPutHead()
 		{
 			if(head == null)
@@ -126,6 +192,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the model has a Face anchor, even if an item already occupies it.
+		/// </summary>
 		public override bool CanPutFace()
 		{
 			if(face == null)
